In stage 10 the phone is meant to be ringing, which is the player's cue to look for the smartphone. Right now a "phone" text event plays the phone sound only once, so the ringing stops right away and the cue is easy to miss. The phone should keep ringing at a steady, adjustable interval until the player picks up the smartphone, with an optional limit on the number of rings. Any "phone" event that fires after the smartphone has been taken should still play the sound once, exactly as it does today.

At the moment `TextAction` checks whether the event string is "phone" and, if so, calls `AudioController.Play ("phone")` a single time. Nothing in the stage repeats the sound or ties it to the smartphone. A separate `Gimmic` case, "St10_Smartphone", hides `st10_smartphone`, gives the item, shows the "Clear" serifu and sets `clear_flg`. So once the one sound has played, there is nothing left to hear that points the player at the phone, even though taking the phone is how the stage is won.

I want the phone to ring the way a phone actually does: repeated rings with a gap between them, which stop once the player takes it. The change belongs in this class because the "phone" event and the smartphone pickup both live here, and the stop condition is specific to this stage.

The simplest approach is a coroutine that the "phone" event starts. It plays the sound, waits, and repeats. Two bool fields keep track of the state: `phone_ringing`, which is true while the coroutine is running, and `phone_taken`, which the "St10_Smartphone" gimmick sets. The loop checks `phone_taken` after every wait and exits without another ring once it is set. That way a pickup that happens in the middle of a wait never produces one stray ring afterward. I prefer this to keeping a reference to the coroutine and calling `StopCoroutine`. The flag is already needed for the post-pickup case, and it also keeps `phone_ringing` accurate without any extra bookkeeping.

I also considered starting the ring loop from `Start`, or from `BackBtnAction` when `intro_flg` flips. I am not doing that. Today the timing of the sound is decided by whatever text contains the "phone" event, and the stage's script decides that. Keeping the trigger in `TextAction` means the first ring happens at exactly the same moment as before. The first `AudioController.Play` call runs immediately, before any wait.

The loop has two tuning knobs, both public so they show up in the inspector: `phone_ring_interval` at 2.0 seconds and `phone_ring_max` at 5. A max of 0 means the phone rings until it is taken. These are new fields with initializers, so existing scene data just picks up the defaults. Nothing that is already serialized changes meaning. I clamp the wait with `Mathf.Max (phone_ring_interval, 0.1f)`. Without the clamp, an interval of zero or less in the inspector would call the sound every frame.

There are two edge cases. The first is a second "phone" event while the loop is already running. It should not start a second overlapping loop, so `TextAction` ignores it when `phone_ringing` is true. The second is a "phone" event after the smartphone has been taken, for example if some later serifu contains one. Today that plays the sound once, and I keep that behavior. `TextAction` checks `phone_taken` first and plays a single sound in that case, even if the old loop is still waiting out its last interval. A stage that has no "phone" event at all never starts the coroutine, so nothing changes for it.

Here is an example with the defaults. The intro text fires "phone" at time 0. Today the player hears one ring at 0 and nothing more. With the new lines, rings play at 0, 2, 4, 6 and 8 seconds. The count reaches 5 and the loop ends with `phone_ringing` false, so a later "phone" event could start a fresh series. Now suppose the player taps the smartphone at 3 seconds. Rings play at 0 and 2. The wait that ends at 4 finds `phone_taken` true, and the loop exits without ringing. If the "Clear" serifu then fired "phone", it would play exactly one sound, the same as today.

Setting `phone_ring_max` to 1 reproduces the current behavior exactly: one immediate ring and then the loop breaks before waiting. That gives a designer a way to opt out per scene.

Besides the new fields, the `TextAction` branch and the coroutine itself, the "St10_Smartphone" case needs one more line to set `phone_taken`. The header comment currently says the "phone" event plays the phone sound, which would no longer be the whole story. It needs to describe the repeated ringing, the limit, and the single play after pickup. `BackBtnAction`, `clear_flg` and `StageClear` stay as they are. Taking the phone still sets `clear_flg` just as it does now, and the ringing has no effect on the clear path.

A play-mode test should check four things. A "phone" event produces rings spaced by the interval and capped at the max. A second "phone" event during ringing does not double the rate. Taking the smartphone mid-wait suppresses the next ring. A "phone" event after pickup still plays one sound. I would also check that a max of 1 matches the old single-play behavior.

@@ -2,7 +2,9 @@
  * Drives stage 10 on top of GameManager. The cake is taken as item 1 and its close-up toggles
  * between two frames. Taking the smartphone as item 2 sets clear_flg, so the next back-button
  * press starts StageClear. St10_InputClear shows both sinks, turns off the input's collider and
- * moves the input and its dummy to frame 1; a "phone" text event plays the phone sound.
+ * moves the input and its dummy to frame 1. A "phone" text event starts the phone ringing,
+ * repeating every phone_ring_interval seconds until the smartphone is taken or phone_ring_max
+ * rings have played (0 = no limit); after the smartphone is taken the event plays one ring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	
 	// スマホ
 	public GameObject st10_smartphone;
+	
+	// 着信音
+	public float phone_ring_interval = 2.0f;	// 着信音の間隔(秒)
+	public int phone_ring_max = 5;				// 着信音の最大回数(0 = 取るまで鳴り続ける)
+	bool phone_ringing;
+	bool phone_taken;
 	
 	// 流し台
 	public GameObject st10_sink01;
@@ -44,6 +52,7 @@
 		// スマホ
 		case "St10_Smartphone":
 			UpscreenClose();
+			phone_taken = true;
 			st10_smartphone.SetActive(false);
 			ItemGet(2, "st10_item_smartphone");
 			SerifuShow("Clear");
@@ -79,7 +88,13 @@
 		base.TextAction (eve);
 		// スマホの電子音
 		if (eve == "phone") {
-			AudioController.Play ("phone");
+			if (phone_taken) {
+				// スマホを取った後は一度だけ鳴らす
+				AudioController.Play ("phone");
+			} else if (!phone_ringing) {
+				// スマホを取るまで鳴らし続ける
+				StartCoroutine (PhoneRing ());
+			}
 		}
 	}
 	
@@ -112,4 +127,20 @@
 		st10_input.GetComponent<SpriteController> ().ChangeNum (1);
 		st10_input_dummy.GetComponent<SpriteController> ().ChangeNum (1);
 	}
+
+	// 着信音を鳴らし続ける
+	IEnumerator PhoneRing () {
+		phone_ringing = true;
+		int count = 0;
+		while (!phone_taken) {
+			AudioController.Play ("phone");
+			count++;
+			// 最大回数に達したら終了
+			if (phone_ring_max > 0 && count >= phone_ring_max) {
+				break;
+			}
+			yield return new WaitForSeconds (Mathf.Max (phone_ring_interval, 0.1f));
+		}
+		phone_ringing = false;
+	}
 }
